The tests for the meter channel only ever see a GET_TIME reply with a spoiled digest, so they show that three bad replies make a transaction fail and nothing about recovery. A retry that never accepts a good second or third reply would pass unnoticed. Replies also always leave the peer in one write, although a serial link delivers them in fragments. Please cover the recovery side: a good reply on the first, second or third try, a working transaction after a failed one, and replies that arrive in pieces. The existing checks must stay as they are.

The peer in these tests has one fixed behaviour per instruction. For GET_TIME it increments get_time_count and returns a framed reply with true as the second argument, which is the request for a spoiled digest. There is no way for a test to ask for anything else, and the summary on the class says as much: GET_TIME is answered with a bad MD5.

That gives the suite exactly one retry case, the one named ReplyWithBadMd5_IsRetriedThreeTimes_ThenFails. It is a useful case, but it only pins the failing end. Retrying exists so that a transaction survives a damaged reply, and nothing here shows that it does. If the channel sent the command three times and then reported failure whatever came back, that test would be just as content.

The second gap is in how the peer writes. Each reply goes out through a single stream.Write covering the whole array, so over loopback the meter side very probably receives it in one read every time. A real serial link gives no such promise. Code that treats the first chunk it reads as the full reply would work against this peer and break against a device, and that is the sort of mistake a stand-in peer ought to expose.

Both gaps come from the peer, so that is where I start. I want two settings on MeterPeer: how many GET_TIME replies are spoiled before good ones follow, and how many bytes go out per write. I make them optional constructor parameters, bad_time_replies and piece_size, both defaulting to int.MaxValue. A peer built with only a port then spoils every GET_TIME reply and writes each reply whole, as it does now, so tests that construct it that way need no change.

I consider a second peer class, or a delegate that each test supplies to produce its own answer. A second class would repeat the accept and read loops for the sake of two small differences. A delegate is more general than three tests need, and it would push the reply text and the framing out into the tests. Two numbers say precisely what varies, and a named argument at the call reads well enough.

The constructor has to store both values before the listener starts, because the accept thread begins there and the serve threads read the fields. They are readonly and assigned first, so no serve thread can see them unset. Public mutable fields set after construction would be weaker: a meter already trying to attach could get in before the test has finished configuring the peer.

For the digest I use the return value of Interlocked.Increment, which is the ordinal of this request, and spoil the reply when that ordinal is not above bad_time_replies. Taking the returned value instead of reading the field again keeps the decision right even if two connections were served at once. The count still rises for every GET_TIME that arrives, retries included, so the meaning of get_time_count is unchanged.

Take bad_time_replies of 2 and one GET_TIME transaction. Under the present lines all the replies are spoiled, the third included, and the transaction can only fail. Under the new lines requests 1 and 2 get spoiled replies, request 3 satisfies neither 3 <= 2 nor any other reason to spoil it, and its digest is correct. The transaction should return true with the count at 3. With 0 the first reply is already good and the count should be 1, which also shows that a sound reply is not asked for twice.

For the pieces I replace the single write with a loop that advances by piece_size and writes the smaller of that and what is left. With the default the first step covers the entire reply and the index then lands on int.MaxValue, which is past any reply length, so there is one write and no overflow. Between pieces the thread sleeps five milliseconds; before the first it does not, so replies sent whole are not slowed down.

The pause alone is not quite enough. With small writes the socket may hold data back and join it to the next piece, which would quietly turn the fragmented case into the old one. So Serve sets NoDelay on the client before it starts reading. TCP still does not guarantee one read per write, but with the delay off and a gap between writes the reader should nearly always meet a partial reply.

As an example, the GET_TIME body alone is 96 characters, so with piece_size 16 it takes at least six writes even before the surrounding envelope is counted, where today the full reply is one write. I use 16 and 100 as the sizes: the first makes many small fragments, the second only a couple of large ones, so the reader meets both a long trickle and a reply with just a cut or two. At five milliseconds a gap, either stays far below the 2000 that I pass as the command's timeout, even if the system timer rounds the sleeps up.

The pieces test runs INFO_SYSTEM and checks the serial through the typed result, because a bare true would not prove that the text was put together properly. It then runs GET_TIME and expects a count of 1. That second check matters: a channel that misread a fragment as a damaged reply and recovered by retrying would still return true, and only the count gives it away.

The last case is a failed transaction followed by a good one on the same meter. With bad_time_replies of 3 the first call uses up all three tries and must return false with the count at 3; the next call must return true with the count at 4. This pins down that giving up leaves no leftover text or state to spoil the following command. I expect the channel to stay usable after such a failure, but that depends on the comms code and still has to be checked against it. If it does not hold, that is worth knowing, and the assertion should not be softened to fit.

What remains is wording. The class summary and the description at the top of the file both speak of GET_TIME as always spoiled, and that stops being true for a configured peer, so both need to describe the settings. The new tests start the peer before the meter and assert is_connected first, so a connection problem shows up as such and not as a puzzling transaction failure. Each one disables the comms in a finally block, so a failed assertion does not leave a channel running into the next test.

@@ -4,8 +4,10 @@
  * the incoming text at every closing cmd tag, pulls out the instruction and writes back a canned
  * reply. CreateMeter sets the environment variable before SMP2 is built, so the meter's channel
  * points at the peer's loopback port. The first test starts the peer after the meter to see a
- * Connected event and then, on dispose, a Disconnected one. The second starts the peer first and
- * counts GET_TIME requests answered with a spoiled digest.
+ * Connected event and then, on dispose, a Disconnected one. The others start the peer first. They
+ * count the GET_TIME requests it takes when all, some or none of the replies carry a spoiled
+ * digest, and check that a reply sent in pieces is put together again. How many replies are
+ * spoiled and how large the pieces are is told to the peer when it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,11 @@
     /// </summary>
     public class SmpTests
     {
-        /// <summary>Answers INFO_SYSTEM, GET_TIME with a bad MD5, anything else with an error reply.</summary>
+        /// <summary>
+        /// Answers INFO_SYSTEM and GET_TIME, anything else with an error reply. GET_TIME gets a bad
+        /// MD5 every time, or only for the first few requests if the test says how many. Replies
+        /// go out whole unless the test gives a piece size.
+        /// </summary>
         private sealed class MeterPeer : IDisposable
         {
             private readonly TcpListener _listener;
@@ -43,8 +49,19 @@
             /// </summary>
             public int get_time_count;
 
-            public MeterPeer(int port)
-            {
+            /// <summary>GET_TIME requests up to this one are answered with a bad MD5, later ones correctly.</summary>
+            private readonly int _bad_time_replies;
+            /// <summary>Most bytes of a reply that go out in one write.</summary>
+            private readonly int _piece_size;
+
+            /// <param name="port">Loopback port to listen on.</param>
+            /// <param name="bad_time_replies">How many GET_TIME replies are spoiled; all of them by default.</param>
+            /// <param name="piece_size">Bytes per write; by default a reply is written whole.</param>
+            public MeterPeer(int port, int bad_time_replies = int.MaxValue, int piece_size = int.MaxValue)
+            {
+                // Set before the accept thread starts, because the serve threads read them.
+                _bad_time_replies = bad_time_replies;
+                _piece_size = piece_size;
                 _listener = new TcpListener(IPAddress.Loopback, port);
                 // Started before the constructor returns, so the port is already bound when a
                 // meter is created right after it.
@@ -69,6 +86,8 @@
                 var text = new StringBuilder();
                 var buffer = new byte[65536];
                 try {
+                    // Without this the socket may join small pieces into one before sending them.
+                    client.NoDelay = true;
                     NetworkStream stream = client.GetStream();
                     int n;
                     while ((n = stream.Read(buffer, 0, buffer.Length)) > 0) {
@@ -83,7 +102,12 @@
                             // The lazy match takes the first instruction; a command without one
                             // yields an empty group and falls to the error reply.
                             byte[] reply = Encoding.ASCII.GetBytes(Answer(Regex.Match(cmd, "<instruction>(.*?)</instruction>").Groups[1].Value));
-                            stream.Write(reply, 0, reply.Length);
+                            // The pause between pieces lets the meter read one before the next
+                            // arrives; a reply that fits in one piece is written at once.
+                            for (int at = 0; at < reply.Length; at += _piece_size) {
+                                if (at > 0) Thread.Sleep(5);
+                                stream.Write(reply, at, Math.Min(_piece_size, reply.Length - at));
+                            }
                         }
                     }
                 } catch {
@@ -98,8 +122,8 @@
                     case "GET_TIME":
                         // Counted before framing, so every GET_TIME that arrives, retries
                         // included, adds one.
-                        Interlocked.Increment(ref get_time_count);
-                        return Frame("<result><instruction>GET_TIME</instruction><local_time>2024-05-17 14:03:09</local_time></result>", true);
+                        int request = Interlocked.Increment(ref get_time_count);
+                        return Frame("<result><instruction>GET_TIME</instruction><local_time>2024-05-17 14:03:09</local_time></result>", request <= _bad_time_replies);
                     default:
                         return Frame("<error><code>99</code><msg>not supported</msg></error>", false);
                 }
@@ -182,6 +206,79 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void GoodReplyWithinThreeTries_Succeeds(int bad_replies, int expected_count)
+        {
+            int port = TestPorts.Free();
+            using (var peer = new MeterPeer(port, bad_time_replies: bad_replies)) {
+                SMP2 smp = CreateMeter(port);
+                try {
+                    Assert.True(smp.comms.is_connected);
+                    Reply answer = null;
+                    Assert.True(smp.comms.DoTransactionBlocking(new CommandGetTime(500), ref answer));
+                    Assert.NotNull(answer);
+                    // One request per spoiled reply and one for the good reply, none after it.
+                    Assert.Equal(expected_count, peer.get_time_count);
+                } finally {
+                    smp.comms.Disable();
+                }
+            }
+        }
+
+        [Fact]
+        public void TransactionAfterFailedOne_Succeeds()
+        {
+            int port = TestPorts.Free();
+            using (var peer = new MeterPeer(port, bad_time_replies: 3)) {
+                SMP2 smp = CreateMeter(port);
+                try {
+                    Assert.True(smp.comms.is_connected);
+                    Reply answer = null;
+                    // The three spoiled replies use up every try of the first transaction.
+                    Assert.False(smp.comms.DoTransactionBlocking(new CommandGetTime(500), ref answer));
+                    Assert.Equal(3, peer.get_time_count);
+
+                    // Nothing of the failure may be left over to spoil the next command.
+                    answer = null;
+                    Assert.True(smp.comms.DoTransactionBlocking(new CommandGetTime(500), ref answer));
+                    Assert.NotNull(answer);
+                    Assert.Equal(4, peer.get_time_count);
+                } finally {
+                    smp.comms.Disable();
+                }
+            }
+        }
+
+        // 16 bytes cut a reply into a dozen pieces or more, 100 bytes into two or three.
+        [Theory]
+        [InlineData(16)]
+        [InlineData(100)]
+        public void ReplyInPieces_IsPutTogether_WithoutRetry(int piece_size)
+        {
+            int port = TestPorts.Free();
+            using (var peer = new MeterPeer(port, bad_time_replies: 0, piece_size: piece_size)) {
+                SMP2 smp = CreateMeter(port);
+                try {
+                    Assert.True(smp.comms.is_connected);
+                    Reply answer = null;
+                    ReplyInfoSystem info;
+                    Assert.True(smp.comms.DoTransactionBlocking(new CommandInfoSystem(2000), ref answer));
+                    Assert.True(answer.GetTypedResult(out info));
+                    Assert.Equal("24AB0001", info.device_serial);
+
+                    // A count above 1 would mean that a fragment was taken for a damaged reply.
+                    answer = null;
+                    Assert.True(smp.comms.DoTransactionBlocking(new CommandGetTime(2000), ref answer));
+                    Assert.Equal(1, peer.get_time_count);
+                } finally {
+                    smp.comms.Disable();
+                }
+            }
+        }
+
         [Fact]
         public void ReplyWithBadMd5_IsRetriedThreeTimes_ThenFails()
         {
